The revive box runs two separate clocks for one countdown. A coroutine steps the seconds label and decides when the offer times out, while OnUpdate drains a float for the fill image. The two drift apart, most visibly after a pause for a reward video that then fails. The label can then reach its end and close the box while the fill still shows time left. The box should keep a single countdown that drives both the label and the fill and decides the timeout, with the same length, pause and resume behaviour.

Today the countdown exists twice. TimeCountDown is started from OnOpen. It reads Revive_Time with GetIntParam and, whenever timeState is Timing, writes the whole number to mTimeText, decrements it and yields WaitForSeconds(1f). Every iteration then also yields WaitForEndOfFrame. When the integer runs out it calls ReliveFail. In parallel, OnUpdate reads Revive_Time with GetFloatParam when the state is Start, switches to Timing, and from then on subtracts elapseSeconds from cdTime and sets the fill to cdTime divided by a fresh GetFloatParam read every frame. Nothing ties the two together except that both look at timeState.

They agree only while nothing interrupts them. The first weakness is the extra end-of-frame yield. Each coroutine step lasts one second plus a frame, so the label already lags the fill slightly over a full countdown. The second weakness is worse. PauseTimeDown sets Pause, but a coroutine that is already inside its WaitForSeconds finishes that second anyway and only then starts waiting frame by frame. The float, by contrast, stops at once. The label and the fill therefore answer a pause differently, and OnADEvent resumes from a pause whenever a Game_BuyItem video fails.

Take Revive_Time 10 and a video tap 3.4 seconds into Timing, with the ad failing two seconds later. At the tap the fill shows 6.6 / 10 = 0.66 and the label shows 7. That value was set at the third second, and the counter now holds 6. The coroutine's wait ends at 4 seconds, during the pause. When ContinueTimeDown runs at 5.4 seconds, the very next Timing frame shows 6 although the fill still stands at 0.66. The label then steps 5, 4, 3, 2, 1 one second apart. The coroutine calls ReliveFail around 11.4 seconds, give or take the extra frames. At that point the fill has only run 3.4 + 6.0 seconds and shows about 0.06. The player sees the box close with a sliver of time still drawn. The fill would have reached zero at 12.0 seconds.

The fix is to keep one clock. I keep cdTime as the only source of truth and drain it in OnUpdate, which already handles the states correctly. Both views come from it. The fill stays cdTime / length. The label shows Mathf.CeilToInt(cdTime), which reproduces today's whole-second sequence on an uninterrupted run: 10 from the start until a full second has passed, then 9, and so on down to 1. The timeout moves into the Timing case: when cdTime reaches zero, it clamps, sets the fill to 0 and calls ReliveFail. TimeCountDown and its StartCoroutine call go away. OnOutAnimComplete is still a coroutine, so the System.Collections import stays.

In the same example the new code freezes cdTime at 6.6 during the pause. The label stays 7 and the fill stays 0.66. After the resume the label turns 6 when cdTime crosses 6.0, at 6.0 seconds of wall time. The box fails at 12.0 seconds with the fill at zero and the label showing 1 up to that moment. Without a pause, Revive_Time 10 gives the label 10 down to 1, one second apart, and ReliveFail after the tenth second. That matches the old sequence, minus the accumulated extra frames.

I considered keeping the coroutine and having it read cdTime instead of its own integer. That still leaves two loops scheduled differently, one on coroutine resumption and one on the form's update. The timeout would still be judged by whichever loop noticed zero first. OnUpdate already owns the state machine and receives elapseSeconds, so folding the label and the timeout into it leaves one place that advances time. elapseSeconds is probably scaled game time, as WaitForSeconds is, so time-scale behaviour should not change. That is worth confirming.

Loading the countdown moves from the Start case of OnUpdate into a small reset helper that OnOpen calls where it used to assign Start. The helper reads Revive_Time once into a field for the length, fills cdTime, shows the full label and fill, and sets Start. The Start case then only switches to Timing. This also closes a gap. GameReliveUIEventArgs can set Timing before the first OnUpdate after opening. Today that skips the load, and the fill starts from whatever cdTime the previous opening left. With the load done in OnOpen, cdTime is always valid by the time anything can set Timing. Reading the length once also stops the per-frame GetFloatParam call in the fill division.

A field that remembers the last whole second written keeps mTimeText from being reassigned every frame. The text changes only when the number changes, which is how the coroutine behaved. The reset sets that field to -1 so the first write always happens. The box also shows the full number and a full fill from OnOpen onward. Previously the label kept its prefab or last value until the first Timing step. The value that now appears is the same one the coroutine would have written a frame later.

Now for the remaining duplication. OnReliveTimeContinue and ContinueTimeDown both assign Timing by hand, so the event handler now calls ContinueTimeDown. Its summary said the event restarts the countdown, but it only resumes it, and the wording should say so. IsPause stays as it is. isTimeOut was never set true, because its check sat inside a loop that only runs while time is above zero. I now set it at the real timeout, just before ReliveFail, so the flag means what OnBuyButtonClick's guard assumes. CloseSelf clears it right away, as its comment says, so no purchase behaviour changes.

Several edge cases need care. The old label used GetIntParam and the fill used GetFloatParam. A whole-number Revive_Time, which is what the label code implies, gives identical values, while a fractional one now rounds the label up instead of truncating the loop count. With Revive_Time 0, the old coroutine found its loop empty and called ReliveFail from inside OnOpen. The new code fails on the second update instead, and the fill division is guarded so it yields 0 rather than NaN. Calling ReliveFail from within OnUpdate closes the form during its own update. The coroutine used to close it from a coroutine step, and the UI group's update loop probably tolerates a form closing itself, but that still has to be checked. CloseSelf sets None, so a later frame cannot fire the fail a second time.

The file's header comment and the doc comments on timeState and cdTime describe the two countdowns and the load in Start. They become false and need rewriting to describe the single countdown loaded on open. The example comment about 7.5 / 10 = 0.75 moves to the helper that now computes the fill.

Callers open the box through the manager and press the close, buy and video buttons. None of those entry points change, and their outcomes stay the same: close still waits 0.3 seconds and fails, buy still pauses and relives on payment, and the video tap still pauses. Tests should pin down a few things. The label reads the full Revive_Time right after opening. It reads one less once a full second of Timing has passed, and neither the label nor the fill moves while paused. A pause, resume and full run-out calls ReliveFail exactly when the fill reaches zero. An event that arrives before the first update still counts down from the full length.

@@ -1,10 +1,10 @@
 /*
- * Revive offer shown when a battle is lost. Two countdowns run side by side: a coroutine steps
- * whole seconds into the label, and OnUpdate drains a float that drives the fill image. Both
- * advance only while timeState is Timing. Paying coins or watching a reward video pauses the
- * countdown and ends in OnRelive, which closes the box and fires UIRelive. Letting the coroutine
- * run out, or pressing close, ends in ReliveFail, which opens the fail box. GameReliveUIEventArgs,
- * fired when BattleShopUIForm closes, resumes the countdown, and so does an ad failure.
+ * Revive offer shown when a battle is lost. A single countdown, loaded from Revive_Time when the
+ * box opens, drains in OnUpdate while timeState is Timing and drives both the whole-second label
+ * and the fill image. Paying coins or watching a reward video pauses the countdown and ends in
+ * OnRelive, which closes the box and fires UIRelive. Letting the countdown run out, or pressing
+ * close, ends in ReliveFail, which opens the fail box. GameReliveUIEventArgs, fired when
+ * BattleShopUIForm closes, resumes the countdown, and so does an ad failure.
  */
 using Game.GameFramework.Extensions.UI;
 using UnityEngine;
@@ -40,14 +40,22 @@
     private bool isTimeOut = false;
     private bool isPlayAd = false;
     /// <summary>
-    /// Start makes the next OnUpdate load cdTime and switch to Timing. Pause freezes both
-    /// countdowns. None is set when the box closes.
+    /// Start holds the countdown until the next OnUpdate switches to Timing. Pause freezes the
+    /// countdown. None is set when the box closes.
     /// </summary>
     TimeStateEnum timeState = TimeStateEnum.Start;
     /// <summary>
-    /// Seconds left for the fill image, reloaded from Revive_Time on each Start.
+    /// Length of the countdown in seconds, read from Revive_Time when the box opens.
+    /// </summary>
+    private float reviveTime;
+    /// <summary>
+    /// Seconds left, shared by the label and the fill image. Reloaded from reviveTime on each opening.
     /// </summary>
     private float cdTime;
+    /// <summary>
+    /// Whole seconds currently written to the label, so the text changes only when the number does.
+    /// </summary>
+    private int shownSeconds = -1;
 
     protected internal override void OnInit(object userData)
     {
@@ -68,7 +76,7 @@
         }
 
         ResourceBarManager.Instance.ShowResourceBar(new ResourceBarData(null, ResourceBarBackEnum.None, true, false));
-        timeState = TimeStateEnum.Start;
+        ResetCountDown();
         mGoldText.text = DRParam.GetIntParam("Revive_Coin").ToString();
         // The description shows Percent minus the remaining percent; for example, a Percent of 80
         // with 65 remaining shows 15.
@@ -89,38 +97,37 @@
             mVideoButton.gameObject.SetActive(false);
         }
 
-        StartCoroutine(TimeCountDown());
         GameEntry.Event.Subscribe(AdEventArgs.EventId, OnADEvent);
         GameEntry.Event.Subscribe(GameReliveUIEventArgs.EventId, OnReliveTimeContinue);
     }
 
     /// <summary>
-    /// Counts Revive_Time down in whole seconds, but only while timeState is Timing. In any other
-    /// state it just waits a frame, so Start holds it until OnUpdate switches to Timing, and Pause
-    /// freezes the number. With Revive_Time 10 the label shows 10 down to 1, one second apart, and
-    /// ReliveFail runs after the last second.
-    /// </summary>
-    IEnumerator TimeCountDown()
-    {
-        int time = DRParam.GetIntParam("Revive_Time");
-        while (time > 0)
-        {
-            if (timeState == TimeStateEnum.Timing)
-            {
-                mTimeText.text = time.ToString();
-
-                if (time <= 0)
-                {
-                    isTimeOut = true;
-                }
-                time--;
-                yield return new WaitForSeconds(1f);
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        ReliveFail();
+    /// Loads Revive_Time into the countdown and shows it full, so the label and the fill start
+    /// from the same value, then sets Start. With Revive_Time 10 the label shows 10 and the fill is 1.
+    /// </summary>
+    private void ResetCountDown()
+    {
+        reviveTime = DRParam.GetFloatParam("Revive_Time");
+        cdTime = reviveTime;
+        shownSeconds = -1;
+        ShowRemainTime();
+        timeState = TimeStateEnum.Start;
+    }
+
+    /// <summary>
+    /// Writes cdTime to both views. The label rounds up to whole seconds, so with Revive_Time 10
+    /// it shows 10 down to 1, one second apart, and after 2.5 seconds of Timing the fill is
+    /// 7.5 / 10 = 0.75.
+    /// </summary>
+    private void ShowRemainTime()
+    {
+        int seconds = Mathf.CeilToInt(cdTime);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            mTimeText.text = seconds.ToString();
+        }
+        mTimeCdImage.fillAmount = reviveTime > 0 ? cdTime / reviveTime : 0;
     }
 
 
@@ -131,18 +138,21 @@
         switch (timeState)
         {
             case TimeStateEnum.Start:
-                cdTime = DRParam.GetFloatParam("Revive_Time");
                 timeState = TimeStateEnum.Timing;
                 break;
             case TimeStateEnum.Timing:
-                // With Revive_Time 10, after 2.5 seconds of Timing the fill is 7.5 / 10 = 0.75.
-                // Clamping at zero keeps the fill from going negative.
+                // Clamping at zero keeps the fill from going negative; reaching zero is the timeout,
+                // which runs ReliveFail after the label has shown its last second.
                 cdTime -= elapseSeconds;
                 if (cdTime <= 0)
                 {
                     cdTime = 0;
+                    mTimeCdImage.fillAmount = 0;
+                    isTimeOut = true;
+                    ReliveFail();
+                    break;
                 }
-                mTimeCdImage.fillAmount = cdTime / DRParam.GetFloatParam("Revive_Time");
+                ShowRemainTime();
                 break;
             case TimeStateEnum.End:
                 break;
@@ -261,11 +271,11 @@
     }
 
     /// <summary>
-    /// Fired by BattleShopUIForm's close button, restarting the countdown after the shop.
+    /// Fired by BattleShopUIForm's close button, resuming the countdown after the shop.
     /// </summary>
     void OnReliveTimeContinue(object sender, GameEventArgs e)
     {
-        timeState = TimeStateEnum.Timing;
+        ContinueTimeDown();
     }
 
 
